The top-five and top-six pie charts go wrong when the counts add up to zero: every slice and legend entry becomes NaN percent, and an "Other" slice of NaN percent appears although nothing is left over. The charts that plot every entry already show 0 percent in that case. Please make all the percentage pies agree: with a zero total, each charted entry reads 0 percent and no "Other" slice is drawn. The percentage rules should also live in one place, so the charts cannot drift apart again. Charts with a non-zero total must keep their present values, labels and order.

The percentage pies in this class all do the same job before they draw anything. They divide each count by the total of the dictionary, round the fraction to three decimals, multiply by 100, and add the result to the data list, in all but PieChartBiggerApplicationChanges with a legend text such as "A (25%) ". That arithmetic is written out separately in every method, and the copies no longer agree about what happens when the total is zero.

The methods that plot every entry, PieChartBigger, PieChartBiggerApplicationChanges and the legacy PieChart, compare the text of the fraction with "NaN" and substitute 0. The four top-N methods have no such check. There the fraction goes straight through Math.Round, which returns NaN for NaN, and from there into both the data and the label.

The "Other" slice makes it worse. Its condition is that otherPercentageDouble is different from 0, and in C# NaN != 0 is true. So a remainder of 0 over a total of 0 passes a test that exists to keep empty remainders out, and the chart gains a slice that stands for nothing.

Take the input {A:0, B:0}, and assume that the top-five selection returns both entries. Today the data list becomes NaN, NaN, NaN and the labels are "A (NaN%) ", "B (NaN%) " and "Other (NaN%) " in English. With the shared rule the data is 0, 0 and the labels are "A (0%) " and "B (0%) ", which is exactly what PieChartBigger already produces for the same dictionary.

This is a plausible input. The reports use these charts for things like logon counts over a period, and a quiet period can probably give a set of computers whose counts are all zero. A client-facing report that prints NaN percent looks broken, while 0 percent is simply true.

The smallest remedy would be to paste the NaN comparison into the four top-N methods and add another condition to each "Other" block. I don't want that, because copied arithmetic is how the methods came to differ in the first place. It would leave seven copies of the percentage rule and four copies of the remainder rule for the next person to keep in step.

Instead I put the rule in GetSlicePercent, which takes a count and a total. It returns 0 when the total is 0 and otherwise does the same division, rounding and multiplication as now. Testing the integer total is more direct than testing whether a double prints as "NaN", and it states the actual cause. AddPercentSlice builds the value and label together, so the number in the legend is always the number that is charted.

Above that sit two small methods. AddPercentSlices walks a dictionary in its enumeration order and adds one slice per entry. AddOtherSlice adds the localized remainder slice only when both the remainder and the total are non-zero. For a non-zero total that is the same condition as today, because an integer remainder divided by a non-zero total is 0 only when the remainder is 0.

A normal input shows that nothing else moves. With counts of 90 for A and 30 for B the total is 120, the fractions are 0.75 and 0.25, and both the present and the new code give 75 and 25 with the labels "A (75%) " and "B (25%) ". If the 30 is the leftover instead, it still becomes an "Other" slice of 25 after the selected entries. I keep the multiplication after the rounding, as it is now, so that the resulting doubles are identical and not merely close.

The sized PieChartTopFive has one extra rule: a name longer than cutValue is reduced to its last cutValue characters with "..." in front. I considered shortening the names into a new dictionary before calling the shared code, but two long names with the same ending would collide as keys. So AddPercentSlices takes the limit as an optional argument. Its default is int.MaxValue, which no string length exceeds, and the other charts therefore keep full names. "workstation-finance01" still becomes "...on-finance01" in the sized chart.

PieChartBiggerApplicationChanges needs separate care. The labels it collects are the bare keys, because the outer labels come from its caller, so it must not go through the method that appends a percent. It uses only GetSlicePercent for the value and keeps its own loop and label line.

Two edges deserve a mention. An empty dictionary in a top-N chart currently gives a lone "Other (NaN%) " slice, and afterwards it gives empty lists. The every-entry charts already hand the chart control empty lists for an empty dictionary, but how the control draws that in a top-N layout still has to be checked. Also, if negative counts cancelled out to a zero total, the present division gives an infinity that even the NaN check lets through. The new rule gives 0 there too, though real counts should never get that far.

The new methods are private and static, so the public signatures stay as they are and no report has to change. The comments that explain the cast, the rounding and the name shortening move along with the code they describe. The header comment gains a sentence about the zero total, since that is now a rule for the whole set of percentage charts.

Tests should aim at the values and labels, not at pixels. They should pin 30 of 120 as 25, any count over a zero total as 0, and no "Other" slice when either the remainder or the total is 0. They should also cover a remainder that does add its slice last, a name of exactly 12 characters left whole, and one of 13 characters shortened under a limit of 12. Rendering one all-zero dictionary through each public percentage chart would then confirm that they agree.

@@ -1,7 +1,8 @@
 /*
  * Renders pie charts of named counts as Bitmaps, using the MindFusion WinForms PieChart, for use
  * in reports. Most overloads compute each slice as that key's share of TotalSum of the dictionary,
- * rounded to three decimals and shown as a percent with one decimal place. The top-five and
+ * rounded to three decimals and shown as a percent with one decimal place. When the counts total
+ * zero, every slice is 0 percent and no "Other" slice is added. The top-five and
  * top-six variants chart only the entries returned by TopFive or FirstSix, and add a localized
  * "Other" slice for the remainder from Other. The remaining variants chart every entry. Every
  * method builds a fresh chart, fills its data, labels and brushes, renders it through
@@ -22,6 +23,73 @@
     public partial class ChartsAndGraphs
     {
         /// <summary>
+        /// Returns a count's share of the total as a percent with one decimal place. Every
+        /// percentage pie chart takes its slice values from here.
+        /// </summary>
+        private static double GetSlicePercent(int count, int total)
+        {
+            // A total of 0 has no shares to work out, and 0/0.0 would put NaN into the chart and
+            // its labels. For example, {A:0, B:0} gives two slices of 0.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // The cast to double avoids integer division, which would give 0 for every count
+            // smaller than the total.
+            double valueAsDecimalPercentage = (count / (double)total);
+            // Rounding to three decimals before multiplying gives a percent with one decimal
+            // place. For example, 37 of 120 is 0.30833, which rounds to 0.308 and then becomes
+            // about 30.8.
+            return 100 * System.Math.Round(valueAsDecimalPercentage, 3);
+        }
+
+        /// <summary>
+        /// Adds one slice: its percent goes to pieData and its legend text to pieLabels, so the two
+        /// lists always stay the same length and in the same order.
+        /// </summary>
+        private static void AddPercentSlice(List<double> pieData, List<String> pieLabels, String name, int count, int total)
+        {
+            double valueAsRoundedExpressedPercent = GetSlicePercent(count, total);
+            pieData.Add(valueAsRoundedExpressedPercent);
+            // The slice's percent is added to the legend text. For example, a key "A" gives
+            // the label "A (30.8%) " with a trailing space.
+            pieLabels.Add(name + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
+        }
+
+        /// <summary>
+        /// Adds a slice for each entry, in the dictionary's enumeration order. Names longer than
+        /// cutValue are shortened in the label. By default every name is kept whole.
+        /// </summary>
+        private static void AddPercentSlices(List<double> pieData, List<String> pieLabels, Dictionary<String, int> entries, int total, int cutValue = int.MaxValue)
+        {
+            foreach (KeyValuePair<String, int> entry in entries)
+            {
+                String label = entry.Key;
+                if (label.Length > cutValue)
+                {
+                    // The end of the name is kept, not the start. For example, with a cutValue of
+                    // 12, "workstation-finance01" has 21 characters, so Substring(9, 12) gives
+                    // "on-finance01" and the label becomes "...on-finance01".
+                    label = "..." + label.Substring((label.Length - cutValue), cutValue);
+                }
+                AddPercentSlice(pieData, pieLabels, label, entry.Value, total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the localized "Other" slice for the entries that were not selected. Nothing is
+        /// added when they sum to 0 or when the whole chart totals 0.
+        /// </summary>
+        private static void AddOtherSlice(List<double> pieData, List<String> pieLabels, int theRestSum, int total)
+        {
+            if (theRestSum != 0 && total != 0)
+            {
+                AddPercentSlice(pieData, pieLabels, IL8N.IL8NHelper._getstring(APIcategory, "S1", "Other"), theRestSum, total);
+            }
+        }
+
+        /// <summary>
         /// Draws a small flat chart of the five entries chosen by TopFive plus an "Other" slice.
         /// The legend sits at the bottom and lists the names, and the outer labels show the values.
         /// </summary>
@@ -55,36 +123,10 @@
             int theRestSum = TotalSum(theRest);
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
-            // This is the remainder's share as a fraction. For example, a remainder of 30 out of a
-            // total of 120 gives 0.25, which becomes a 25 percent "Other" slice.
-            double otherPercentageDouble = (theRestSum / (double)dictSum);
-
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in topFive)
-            {
-                // The cast to double avoids integer division, which would give 0 for every entry
-                // smaller than the total.
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                // Rounding to three decimals before multiplying gives a percent with one decimal
-                // place. For example, 37 of 120 is 0.30833, which rounds to 0.308 and then becomes
-                // about 30.8.
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                String label = entry.Key;
-                // The slice's percent is added to the legend text. For example, a key "A" gives
-                // the label "A (30.8%) " with a trailing space.
-                pieLabels.Add(label + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
-
-            // If there is more than zero of the remaining values, add it to the end of the pie.
-            if (otherPercentageDouble != 0)
-            {
-                // Add value to chart
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(otherPercentageDouble, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                // Add label to chart
-                pieLabels.Add(IL8N.IL8NHelper._getstring(APIcategory, "S1", "Other") + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            // The selected entries come first and the remainder goes at the end of the pie. For
+            // example, a remainder of 30 out of a total of 120 becomes a 25 percent "Other" slice.
+            AddPercentSlices(pieData, pieLabels, topFive, dictSum);
+            AddOtherSlice(pieData, pieLabels, theRestSum, dictSum);
 
             // The chart's existing Data collection is cleared before pieData replaces it below.
             pieChart.Data.Clear();
@@ -158,27 +200,8 @@
             int theRestSum = TotalSum(theRest);
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
-            double otherPercentageDouble = (theRestSum / (double)dictSum);
-
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in topSix)
-            {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                String label = entry.Key;
-                pieLabels.Add(label + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
-
-            // If there is more than zero of the remaining values, add it to the end of the pie.
-            if (otherPercentageDouble != 0)
-            {
-                // Add value to chart
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(otherPercentageDouble, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                // Add label to chart
-                pieLabels.Add(IL8N.IL8NHelper._getstring(APIcategory, "S1", "Other") + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            AddPercentSlices(pieData, pieLabels, topSix, dictSum);
+            AddOtherSlice(pieData, pieLabels, theRestSum, dictSum);
 
             pieChart.Data.Clear();
 
@@ -273,29 +296,8 @@
             int theRestSum = TotalSum(theRest);
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
-            // The remainder fraction is compared with zero below, so an "Other" slice is added
-            // only when the leftover entries sum to something other than 0.
-            double otherPercentageDouble = (theRestSum / (double)dictSum);
-
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in topFive)
-            {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                String label = entry.Key;
-                pieLabels.Add(label + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
-
-            // If there is more than zero of the remaining values, add it to the end of the pie.
-            if (otherPercentageDouble != 0)
-            {
-                // Add value to chart
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(otherPercentageDouble, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                // Add label to chart
-                pieLabels.Add(IL8N.IL8NHelper._getstring(APIcategory, "S1", "Other") + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            AddPercentSlices(pieData, pieLabels, topFive, dictSum);
+            AddOtherSlice(pieData, pieLabels, theRestSum, dictSum);
 
             pieChart.Data.Clear();
 
@@ -384,35 +386,9 @@
             int theRestSum = TotalSum(theRest);
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
-            double otherPercentageDouble = (theRestSum / (double)dictSum);
-
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in topFive)
-            {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                String label = entry.Key;
-                if(label.Length > cutValue)
-                {
-                    // The end of the name is kept, not the start. For example,
-                    // "workstation-finance01" has 21 characters, so Substring(9, 12) gives
-                    // "on-finance01" and the label becomes "...on-finance01". A name of 12
-                    // characters or fewer is not changed.
-                    label = "..." + label.Substring((label.Length - cutValue),cutValue);
-                }
-                pieLabels.Add(label + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
-
-            // If there is more than zero of the remaining values, add it to the end of the pie.
-            if (otherPercentageDouble != 0)
-            {
-                // Add value to chart
-                double valueAsRoundedExpressedPercent = 100 * System.Math.Round(otherPercentageDouble, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                // Add label to chart
-                pieLabels.Add(IL8N.IL8NHelper._getstring(APIcategory, "S1", "Other") + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            // Only the names of the selected entries are shortened. The "Other" text is kept whole.
+            AddPercentSlices(pieData, pieLabels, topFive, dictSum, cutValue);
+            AddOtherSlice(pieData, pieLabels, theRestSum, dictSum);
 
             pieChart.Data.Clear();
 
@@ -486,21 +462,8 @@
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
 
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in itemsDict)
-            {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 0;
-                // When every value is 0, dictSum is 0 and 0/0.0 is NaN. This check turns each such
-                // slice into 0 instead of passing NaN to the chart. For example, {A:0, B:0} gives
-                // two 0 slices labelled "A (0%) " and "B (0%) ".
-                if (valueAsDecimalPercentage.ToString() == "NaN")
-                    valueAsRoundedExpressedPercent = 0;
-                else
-                    valueAsRoundedExpressedPercent = 100 * Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                pieLabels.Add(entry.Key + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            // Every entry gets a slice, so there is no remainder to add.
+            AddPercentSlices(pieData, pieLabels, itemsDict, dictSum);
 
             var brushCollection = new MindFusion.Drawing.BrushCollection();
             foreach (Color color in colors)
@@ -610,15 +573,9 @@
             // Build the selected section of the pie
             foreach (KeyValuePair<String, int> entry in itemsDict)
             {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 0;
-                if (valueAsDecimalPercentage.ToString() == "NaN")
-                    valueAsRoundedExpressedPercent = 0;
-                else
-                    valueAsRoundedExpressedPercent = 100 * Math.Round(valueAsDecimalPercentage, 3);
                 // Slices are added in the dictionary's enumeration order, and outerLabelStrings is
                 // handed to the chart as given, with no reordering to match.
-                pieData.Add(valueAsRoundedExpressedPercent);
+                pieData.Add(GetSlicePercent(entry.Value, dictSum));
                 // Application changes use their own outer labels, not needing percents
                 pieLabels.Add(entry.Key);
             }
@@ -690,19 +647,8 @@
             List<double> pieData = new List<double>();
             List<String> pieLabels = new List<string>();
 
-            // Build the selected section of the pie
-            foreach (KeyValuePair<String, int> entry in itemsDict)
-            {
-                double valueAsDecimalPercentage = (entry.Value / (double)dictSum);
-                double valueAsRoundedExpressedPercent = 0;
-                // As in PieChartBigger, a zero total gives NaN, and such slices are charted as 0.
-                if (valueAsDecimalPercentage.ToString() == "NaN")
-                    valueAsRoundedExpressedPercent = 0;
-                else
-                    valueAsRoundedExpressedPercent = 100 * Math.Round(valueAsDecimalPercentage, 3);
-                pieData.Add(valueAsRoundedExpressedPercent);
-                pieLabels.Add(entry.Key + " (" + (valueAsRoundedExpressedPercent.ToString()) + "%) ");
-            }
+            // As in PieChartBigger, every entry gets a slice and there is no remainder to add.
+            AddPercentSlices(pieData, pieLabels, itemsDict, dictSum);
 
             var brushCollection = new MindFusion.Drawing.BrushCollection();
             foreach (Color color in colors)
